Every way of wrapping an existing rectangular-grid handle allocates a new 8-byte block and copies the handle value into it, even when the caller says the wrapper is not the owner. Code that already holds a handle cannot hand it over or lend it, and GetHandle never returns the pointer that was passed in. Let callers choose, when constructing the wrapper, to use their handle in place, with ownership still their choice. Existing constructors must keep copying exactly as they do today, and the documentation should say who must keep the handle alive in each case.

Both constructors that take a pointer do the same thing first: they assign NativeHandle from CreateHandle(handle). They differ only in the ownership flag, which is always true in the single-argument form and comes from the caller in the other. So isOwner answers who is responsible for the block, but it says nothing about which block gets wrapped. It is always a new one, because CreateHandle starts with Module1.Allocate(8).

That makes isOwner set to false an odd combination. The caller asks for a wrapper that does not own anything, yet the constructor has just made a private allocation that only the wrapper knows about. Assuming the base class releases the block only when _isOwner is set, which is probably so but sits outside this class, nobody cleans that copy up unless the caller fetches it through GetHandle and frees it. The opposite case is awkward too: someone holding a handle block they no longer need cannot give it away, because the wrapper copies it and the original stays their problem.

Some values show the gap. Say a handle block sits at address 0x1000 and contains 0x5000, and Module1.Allocate returns 0x2000. Today, constructing with that pointer and false stores 0x2000 in NativeHandle, and GetHandle returns 0x2000. If native code later writes 0x6000 into the block at 0x1000, the wrapper still points at a block holding 0x5000. With in-place wrapping and the same input, NativeHandle is 0x1000, GetHandle returns 0x1000, and the later write is seen through the wrapper.

I want the choice to be a third constructor argument, copyHandle, next to isOwner. Copying and owning are independent questions, and all four combinations mean something, so two booleans describe it honestly. The tempting shortcut is to make isOwner false imply no copy, since that is the combination that looks wrong. But it would silently change what the two-argument constructor does: callers who free or reuse their handle block right after constructing would be left with a wrapper pointing at dead memory. That is too risky for an existing signature.

I also prefer a separate overload to a default value on the existing two-argument constructor. A default would replace the two-argument signature in the compiled assembly, so anything already built against it would need recompiling. A new overload leaves both current signatures in place, and because it needs three arguments it cannot take over any call that compiles today.

With three pointer constructors, I do not want three copies of the same try and catch. The one- and two-argument forms can chain to the new one, passing true for copyHandle, and the single-argument form passes true for isOwner as well. The failure path stays equivalent: the assignment from CreateHandle still happens inside a try whose catch calls Dispose(true) and rethrows, and _isOwner is still set only after that assignment succeeds. For the 0x1000 example, both old forms still end up with NativeHandle at 0x2000 and the same flag as before.

The in-place path must not go through CreateHandle at all, and that includes Module1.BeginScope. From its signature and position I take that call to register an extra reference for the new copy, so it is probably a count increment. An adopted block already carries whatever reference it had, and taking another one would leave it unbalanced when the block is released once. The condition therefore belongs in the constructor, and CreateHandle only needs a remark saying that handles wrapped in place never pass through it.

Ownership of an adopted block carries a contract the code cannot check. If isOwner is true, the wrapper becomes responsible for memory it did not allocate, so the block has to come from Module1.Allocate and the caller must not free it or hand it to a second owning wrapper. If isOwner is false, the caller has to keep the block alive for as long as the wrapper is used. Both rules go in the parameter documentation. How the base class releases an owned block still has to be checked against this, but an adopted block that meets those conditions looks the same to it as a copied one.

A null pointer with copyHandle false is stored as it is, so GetHandle returns null, as it does for an instance built through the dummy constructor. I see no reason to reject it. The comment at the top of the class claims that every pointer constructor copies, so it has to be corrected. GetHandle deserves its own summary, since the lifetime of the returned pointer now depends on how the instance was built.

A test should build a wrapper with copyHandle false and assert that GetHandle equals the pointer passed in, then write a new value into the block and read it back through the wrapper. It should also pin the old forms: for both, GetHandle must differ from the input pointer while the 8-byte values match. An owning in-place wrapper should be disposed once on a block from Module1.Allocate, to confirm that the release is balanced.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native rectangular-grid handle for use from managed code. The constructors that take a
- * pointer use CreateHandle to copy the 8-byte value it points to into a fresh allocation, store
- * that copy in NativeHandle and set the ownership flag. The dummy constructor leaves NativeHandle
+ * pointer normally use CreateHandle to copy the 8-byte value it points to into a fresh allocation,
+ * store that copy in NativeHandle and set the ownership flag. The three-argument constructor can
+ * also store the caller's pointer itself, without a copy. The dummy constructor leaves NativeHandle
  * zero. GetHandle hands the stored pointer back as a typed handle.
  */
 using System.ComponentModel;
@@ -28,29 +29,40 @@
             }
         }
         unsafe public OCAspect_RectangularGrid(void* handle)
-            :base((OCDummy)null)
+            :this(handle, true, true)
         {
-            try
-            {
-                 NativeHandle = (void*)CreateHandle(handle);
-                _isOwner = true;
-            }
-            catch
-            {
-                this.Dispose(true);
-                throw;
-            }
         }
         /// <summary>
         /// Same as the single-argument constructor, except the caller chooses whether this instance
         /// counts as the owner of the copied handle.
         /// </summary>
         unsafe public OCAspect_RectangularGrid(void* handle, bool isOwner)
+            :this(handle, isOwner, true)
+        {
+        }
+        /// <summary>
+        /// Wraps a handle either through a private copy or in place.
+        /// </summary>
+        /// <param name="handle">Pointer to the 8-byte native handle.</param>
+        /// <param name="isOwner">
+        /// Whether this instance counts as the owner of the handle it stores. When the handle is
+        /// wrapped in place, an owned block must come from Module1.Allocate, and the caller must
+        /// neither free it nor give it to another owner.
+        /// </param>
+        /// <param name="copyHandle">
+        /// True to store a copy made by CreateHandle, false to store the given pointer itself. A
+        /// block that is wrapped in place and not owned must be kept alive by the caller for as
+        /// long as this instance is used.
+        /// </param>
+        unsafe public OCAspect_RectangularGrid(void* handle, bool isOwner, bool copyHandle)
             :base((OCDummy)null)
         {
             try
             {
-                 NativeHandle = (void*)CreateHandle(handle);
+                if (copyHandle)
+                    NativeHandle = (void*)CreateHandle(handle);
+                else
+                    NativeHandle = handle;
                 _isOwner = isOwner;
             }
             catch
@@ -70,6 +82,10 @@
         /// Module1.BeginScope throws, the 8-byte block is freed before rethrowing, so a failed call
         /// leaves no allocation behind.
         /// </summary>
+        /// <remarks>
+        /// Only used for copies. A handle wrapped in place does not pass through here, so it gets
+        /// no additional Module1.BeginScope call.
+        /// </remarks>
         unsafe private static Handle_Aspect_RectangularGrid* CreateHandle(void* handle)
         {
             Handle_Aspect_RectangularGrid* newHandle = (Handle_Aspect_RectangularGrid*)Module1.Allocate(8);
@@ -88,6 +104,11 @@
             return newHandle;
         }
 
+        /// <summary>
+        /// Returns the stored handle. This is the private copy, or the very pointer given to the
+        /// constructor if the handle was wrapped in place; in that case it is valid only as long
+        /// as the block behind it.
+        /// </summary>
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         unsafe public Handle_Aspect_RectangularGrid* GetHandle()
         {
